Searching the music list only looks at the file name. Each track also carries an artist and an album, so typing either one usually leaves the list empty, which is a poor way to find recovered music whose file names mean little. The search text should find a track when its file name, artist or album contains it, ignoring case, with the same result from the filter combo and the search box. A track lacking any of these texts should simply not match on it, rather than blanking the whole result as a missing file name does now. Results without search text stay the same.

The music list is rebuilt by two commands, one for the filter combo and one for the search text. Each captures a filter code and the search text, queues a task, and ends in its own worker: OnSelectionFilter for the combo, OnTextChangeFilter for the text. In both workers a non-empty search text is lowered and compared with one thing only, x.FileName.ToLower(). Artist and Album never enter the comparison, although MusicInfo is the type that represents a scanned track and has both.

That is a real gap for this screen. Recovered audio probably often has file names that say little, and the artist or the album is what a person remembers. Someone who types an artist gets an empty list even though the track is sitting in MusicList, and the empty list reads as if the track had not been recovered at all.

The same predicate has a second weakness. If a single track in MusicList has a null FileName, calling ToLower on it throws while tempSource is being counted. The catch block is empty and Musics has already been cleared, so the outcome is a blank list for every search, whichever filter is chosen. This matters more once I look at more fields, because an artist or album is far more likely to be absent than a file name. Copying the present predicate for the two extra fields would make searches fail on ordinary data.

The two workers are step for step the same: clear, branch on whether there is a search text, then branch on the codes "0", "1" and "2". Between them they hold four copies of the filter-code chain and two copies of the name match. If I widened the match in only one worker, the combo and the search box would disagree about what the same text means. Changing it twice would fix today's behaviour and leave the same trap for the next change to the search rule.

So I want one worker used by both commands, which I call ApplyFilter, and one predicate, MatchesSearch, that says what a hit is. The commands keep their own entry points, because the search view runs TextChangeFilterCommand directly and both command names have to stay. Only what the queued task ends up calling is different. The two request methods also share their opening steps, but those have no bearing on what a search finds, so I leave them apart.

ApplyFilter starts from MusicList as an IEnumerable, narrows it by search text when there is one, then narrows it by filter code. Code "1" keeps deleted tracks, "2" keeps the rest, and "0" adds no condition. Any other code returns early, after the clear, so Musics ends up empty as it does now when no branch matches. A null filter would still throw at the first Equals and be swallowed by the same catch, again with an empty list.

Take two tracks. The first is "track01.mp3" with artist "River Band" and album "Blue Love", marked deleted. The second is "Lovesong.mp3" with null artist and album, not deleted. With the key "Love" and code "0", the present lines keep only the second, because "track01.mp3" does not contain "love". The new lines keep both, the first through its album. With code "1" the present result is empty, and the new result is the first track.

With the key "river" and code "0", the present lines give nothing at all, while the new ones give the first track. Now add a third track whose FileName is null and search for "love" again. Today the null name raises an exception and the list is blank, so even "Lovesong.mp3" disappears. With the new predicate the third track just fails to match on its name, and the other two are listed in their usual order.

MatchesSearch puts the three texts in a small array and asks whether any of them is non-null and contains the lowered key. I considered joining the three into one string and searching that, which is shorter, but a key could then match across the seam between the end of a name and the start of an artist, a hit nobody could explain by looking at the row. Testing each text separately avoids that.

I keep the comparison as it is, with ToLower on both sides, instead of moving to IndexOf with a StringComparison. The two can differ for some characters in some cultures, and this work is about where the search looks, not how letters are folded. I also keep the key as one piece of text. Splitting it into words would let an artist and a title be combined, but it would alter what a space in the key means, and that deserves its own decision. As it stands, every track that a key finds by name today is still found.

There is one detail in the evaluation order to preserve. The present code calls Count on each query before AddRange, and although the number is never used, it does force the query to run once before anything is added. A failure inside the predicate therefore leaves Musics empty and not half filled. I call ToList on the finished query and pass that to AddRange. This keeps the property, drops the second enumeration, and makes the reason visible. AddRange already accepts both MusicList itself and Where results here, so a list is a safe argument.

Concurrency stays where it is. Both queued tasks take the lock on this, compare their captured version with _filterVersion, and only then call the worker, which carries the Synchronized attribute as both workers do now. With a single worker the guarantee is easier to see, because there is only one method that clears and refills Musics for a filter request. Matching three texts instead of one costs a little more per track, but it runs on the queued task, so I do not expect it to matter at the size of a music library.

Outside the filter, little depends on this. Recovering to the computer and the size totals work from selected entries of MusicList, not from Musics, so a wider search does not alter what is exported. The comments do need attention: the note at the top of the file, SearchKey and the summary on MusicInfo should all say which texts a search looks in, since that is now a rule someone could otherwise only learn from the predicate.

A test should fill MusicList with tracks that match by name only, artist only and album only, and check that both commands give the same Musics for codes "0", "1" and "2". It should cover mixed case in the key and in the data, null in each of the three texts, and a track that matches in two of them, which must appear once. An empty and a null search text should still give the plain filter result in MusicList order. Because the work is queued, such a test has to wait for Musics to settle before it asserts.

@@ -2,7 +2,8 @@
  * Holds the music list of a recovery manager screen as one shared instance: the full scanned set
  * sits in MusicList and the bound, filtered set in Musics. Filter-combo and search-text commands
  * copy the chosen filter code and SearchKey, then rebuild Musics on a thread-pool task, where a
- * shared version counter lets only the most recent request run. Selection changes, from the list
+ * shared version counter lets only the most recent request run; the search text is matched against
+ * file name, artist and album. Selection changes, from the list
  * or from a preview window, become a three-state value on the Music entry of DataManageVM. Filter
  * entries are built when Instance is first created, and a language change only flips a
  * notification flag.
@@ -95,6 +96,9 @@
         public List<FilterModel> FiltersItems { get; set; }
         public FilterModel SelectedFilterItem { get; set; }
         public bool IsAnalysisCompleted { get; set; }
+        /// <summary>
+        /// Text looked for in the file name, artist and album of each track; empty means no search.
+        /// </summary>
         public string SearchKey
         {
             get
@@ -247,7 +251,7 @@
             // instance method; Monitor is re-entrant, so the nested acquisition does not block.
             // Example: requests numbered 1 and 2 arrive before task 1 gets the lock; task 1 sees
             // the counter at 2 and exits, and task 2 runs.
-            Task.Factory.StartNew(() => { lock (this) { if (version == System.Threading.Volatile.Read(ref _filterVersion)) OnSelectionFilter(filter, searchKey); } }, TaskCreationOptions.PreferFairness);
+            Task.Factory.StartNew(() => { lock (this) { if (version == System.Threading.Volatile.Read(ref _filterVersion)) ApplyFilter(filter, searchKey); } }, TaskCreationOptions.PreferFairness);
         }
 
         /// <summary>
@@ -255,62 +259,32 @@
         /// one after another instead of interleaving. Each run clears Musics before appending.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-        private void OnSelectionFilter(string filter, string searchKey)
+        private void ApplyFilter(string filter, string searchKey)
         {
             try
             {
                 // Cleared again inside the lock because another run may have appended after the
                 // caller's first Clear.
                 Musics.Clear();
-                if (string.IsNullOrEmpty(searchKey))
+                IEnumerable<MusicInfo> source = MusicList;
+                if (!string.IsNullOrEmpty(searchKey))
                 {
-                    // Codes match the FilterType values set in InitFilterList: 0 keeps everything,
-                    // 1 keeps IsDeleted items, and 2 keeps the rest. Any other code leaves Musics
-                    // empty.
-                    if (filter.Equals("0"))
-                    {
-                        var count = MusicList.Count();
-                        Musics.AddRange(MusicList);
-                    }
-                    else if (filter.Equals("1"))
-                    {
-                        var res = MusicList.Where(x => x.IsDeleted == true);
-                        var count = res.Count();
-                        Musics.AddRange(res);
-                    }
-                    else if (filter.Equals("2"))
-                    {
-                        var res = MusicList.Where(x => x.IsDeleted == false);
-                        var count = res.Count();
-                        Musics.AddRange(res);
-                    }
+                    string loweredKey = searchKey.ToLower();
+                    source = source.Where(x => MatchesSearch(x, loweredKey));
                 }
-                else
-                {
-                    searchKey = searchKey.ToLower();
-                    // Case-insensitive substring match made by lowering both sides. The query is
-                    // lazy, so it is evaluated while AddRange enumerates. Example: key "Love" with
-                    // filter 1 keeps deleted items whose names contain "love", such as
-                    // "Lovesong.mp3".
-                    var tempSource = MusicList.Where(x => x.FileName.ToLower().Contains(searchKey));
-                    if (filter.Equals("0"))
-                    {
-                        var count = tempSource.Count();
-                        Musics.AddRange(tempSource);
-                    }
-                    else if (filter.Equals("1"))
-                    {
-                        var res = tempSource.Where(x => x.IsDeleted == true);
-                        var count = res.Count();
-                        Musics.AddRange(res);
-                    }
-                    else if (filter.Equals("2"))
-                    {
-                        var res = tempSource.Where(x => x.IsDeleted == false);
-                        var count = res.Count();
-                        Musics.AddRange(res);
-                    }
-                }
+
+                // Codes match the FilterType values set in InitFilterList: 0 keeps everything,
+                // 1 keeps IsDeleted items, and 2 keeps the rest. Any other code leaves Musics
+                // empty.
+                if (filter.Equals("1"))
+                    source = source.Where(x => x.IsDeleted);
+                else if (filter.Equals("2"))
+                    source = source.Where(x => !x.IsDeleted);
+                else if (!filter.Equals("0"))
+                    return;
+
+                // Evaluated in full first, so a failing query never leaves Musics half filled.
+                Musics.AddRange(source.ToList());
             }
             catch (Exception ex)
             {
@@ -341,63 +315,18 @@
             string filter = cbxItem.FilterType;
             string searchKey = SearchKey;
             int version = System.Threading.Interlocked.Increment(ref _filterVersion);
-            Task.Factory.StartNew(() => { lock (this) { if (version == System.Threading.Volatile.Read(ref _filterVersion)) OnTextChangeFilter(filter, searchKey); } }, TaskCreationOptions.PreferFairness);
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-        private void OnTextChangeFilter(string filter, string searchKey)
-        {
-            try
-            {
-                // Same steps as OnSelectionFilter: clear, narrow by a lowercased FileName
-                // substring when searchKey is non-empty, then add by filter code.
-                Musics.Clear();
-                if (string.IsNullOrEmpty(searchKey))
-                {
-                    if (filter.Equals("0"))
-                    {
-                        var count = MusicList.Count();
-                        Musics.AddRange(MusicList);
-                    }
-                    else if (filter.Equals("1"))
-                    {
-                        var res = MusicList.Where(x => x.IsDeleted == true);
-                        var count = res.Count();
-                        Musics.AddRange(res);
-                    }
-                    else if (filter.Equals("2"))
-                    {
-                        var res = MusicList.Where(x => x.IsDeleted == false);
-                        var count = res.Count();
-                        Musics.AddRange(res);
-                    }
-                }
-                else
-                {
-                    searchKey = searchKey.ToLower();
-                    var tempSource = MusicList.Where(x => x.FileName.ToLower().Contains(searchKey));
-                    if (filter.Equals("0"))
-                    {
-                        var count = tempSource.Count();
-                        Musics.AddRange(tempSource);
-                    }
-                    else if (filter.Equals("1"))
-                    {
-                        var res = tempSource.Where(x => x.IsDeleted == true);
-                        var count = res.Count();
-                        Musics.AddRange(res);
-                    }
-                    else if (filter.Equals("2"))
-                    {
-                        var res = tempSource.Where(x => x.IsDeleted == false);
-                        var count = res.Count();
-                        Musics.AddRange(res);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-            }
+            Task.Factory.StartNew(() => { lock (this) { if (version == System.Threading.Volatile.Read(ref _filterVersion)) ApplyFilter(filter, searchKey); } }, TaskCreationOptions.PreferFairness);
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match on file name, artist or album; loweredKey must already
+        /// be lower case. A missing text never matches. Example: "love" finds "Lovesong.mp3" and
+        /// any track whose album is "Blue Love".
+        /// </summary>
+        private static bool MatchesSearch(MusicInfo item, string loweredKey)
+        {
+            string[] texts = { item.FileName, item.Artist, item.Album };
+            return texts.Any(t => t != null && t.ToLower().Contains(loweredKey));
         }
 
 
@@ -465,7 +394,8 @@
     }
     /// <summary>
     /// One scanned track. It implements the preview interface so instances can be passed straight
-    /// to PreviewWindow, and its IsDeleted flag drives filter codes 1 and 2.
+    /// to PreviewWindow. Its IsDeleted flag drives filter codes 1 and 2, and FileName, Artist and
+    /// Album are the texts a search looks in.
     /// </summary>
     public class MusicInfo : TS.ControlLibV2.Bases.NotifyPropertyChangedBase, CYSAREX.Preview.Interfaces.IPreview
     {
